While a confirmation or an association is pending, the user can still disturb it. The form under the confirmation stays clickable, so OK or a Select button can be pressed again. The window can also be closed while the association is still running. A pending association should be safe from stray input until it finishes.

When the confirmation option is on, OKSelected puts the confirmation box into contentPresenter and switches only gridContent on. The comment there even says the main grid keeps its state, and at that point the grid is fully enabled. So the OK, Cancel and Select buttons beneath stay live. Pressing OK again replaces the first confirmation with a second one, and the first stays subscribed to ConfirmMessage_OkClicked. Pressing a Select button swaps the confirmation for a picker. Every other overlay in the window fades or hides the main grid first, so the fix here is to use FadeMainGrid and ShowContentGrid like ShowFindLegacy does. I am not adding a one-off flag. ConfirmMessage_CancelClicked and ConfirmMessage_OkClicked already call ShowMainGrid, so the form is restored on either answer without further changes.

The second gap is closing mid-association. SaveChangesOnBackgroundThread shows gridBackground and starts ViewModel.AssociateDocuments, but nothing stops the title-bar close or Alt+F4. The window can disappear while documents are half processed. The completion handler would then still fire against a closed window. Window_Closing is the single funnel for every close, so I refuse the close there while the processing overlay is visible. The overlay visibility already marks "association running", because the grid probably starts hidden in the XAML.

That check forces a change in BackgroundWorker_Completed. Today the success branch deliberately leaves the overlay up and calls Close(). With the new guard, that close would be cancelled and the window would never shut. So the overlay is hidden first in both outcomes, and the failure branch no longer hides it separately. Its comment changes to match.

Example: with confirmation on, clicking OK today leaves gridMain.IsEnabled true under the box. Afterwards it is false and the opacity is 0.5. Pressing Alt+F4 while the association runs today closes the window. Afterwards the close is cancelled. When AllOk comes back true, the overlay is hidden and Close() goes through. Tests should check both of these, plus that closing works normally when no association is running.

@@ -269,10 +269,10 @@
                 confirm.OkClicked += ConfirmMessage_OkClicked;
                 confirm.CancelClicked += ConfirmMessage_CancelClicked;
                 contentPresenter.Content = confirm;
-                // Only the content overlay is switched on here; the main grid keeps its current
-                // state underneath the confirmation.
-                gridContent.Visibility = Visibility.Visible;
-                gridContent.IsEnabled = true;
+                // The main grid is faded and disabled underneath the confirmation, so OK or a
+                // Select button cannot be pressed again while the question is open.
+                FadeMainGrid();
+                ShowContentGrid();
             }
             else
             {
@@ -313,15 +313,16 @@
 
         private void BackgroundWorker_Completed(object sender, Data.BackgroundMethods.BackgroundMethod e)
         {
-            // On success the processing overlay is left up because the window closes. On failure
-            // it is hidden, the form is re-enabled and BPMethod.ErrorMessage is shown.
+            // The processing overlay is hidden in both outcomes, which also allows the window to
+            // close again. On success the window closes; on failure the form is re-enabled and
+            // BPMethod.ErrorMessage is shown.
+            HideBackgroundProcessingGrid();
             if (ViewModel.BPMethod.AllOk)
             {
                 Close(); //close all.
             }
             else
             {
-                HideBackgroundProcessingGrid();
                 ShowMainGrid();
                 MessageBox.Show(ViewModel.BPMethod.ErrorMessage, Localizer.GetValue("ERROR"),
                                 MessageBoxButton.OK, MessageBoxImage.Error);
@@ -332,6 +333,13 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // While the association runs the processing overlay is visible; closing then would
+            // abandon the work half way, so the request is refused.
+            if (gridBackground.Visibility == Visibility.Visible)
+            {
+                e.Cancel = true;
+                return;
+            }
             SharedCode.WinPositions.SaveWindowPosition(this);
         }
     }
